The game's tests only ever turn the bike left. The turning test, the crash-into-own-trail test and the check that trail corners sit on the trail's lines all use Keys.Left. A broken right turn would go unnoticed: one that does nothing, turns the wrong way, drops a press made mid-turn, or leaves the trail wall out of line. The tests should cover both directions, check that opposite turns undo each other, and check that the two keys turn the bike to opposite sides. Every crash into the trail should also have its trail corners checked.

The turning test presses Keys.Left once, runs 10 frames at 16 ms and expects Rotation to be start + PiOver2 to five decimals. It then walks the trail arrays and checks that every corner of the trail wall sits on the matching trail line. Finally it presses Left twice more, one frame apart, and expects start + 1.5π. So left turns are well covered: the amount, the queueing of a press made during a turn, and the geometry of the trail wall. Nothing anywhere in the tests presses Keys.Right. Half of the steering is untested, and so is the trail wall at corners bent the other way.

The gap matters because the two directions are probably separate branches in the bike's input handling. Each branch has its own sign on the rotation delta and its own corner placement in the trail. A slip in the right-hand branch would pass every current test. That could be a wrong sign, a missing queue increment, or a corner written from the wrong side of the line.

The cheapest way to cover both directions is to run the existing turning test for each key. It already has the right structure, so I turn it into a Theory with two InlineData rows, (Keys.Left, 1) and (Keys.Right, -1). The expected rotation becomes start + sign × PiOver2 after one press and start + sign × 1.5π after three. The body otherwise stays as it is. Keys is an enum, so it can be an attribute argument without any conversion. The method name says "Left", which would now be false, so it gets a direction-neutral name. Nothing outside the test project refers to test method names.

I considered a separate right-turn Fact that copies the left one. The Theory is better because the two directions then cannot drift apart. Any later change to the timing or to the corner check applies to both.

Here is what the new rows expect. Take a start rotation r. With Left the expectations are r + 1.5708 after one press and r + 4.71239 after three, the same as today. With Right they become r − 1.5708 and r − 4.71239. If the right branch wrongly added the quarter, the first assertion would be off by π and fail. If it dropped the queued press, the second would come out at r − 3.14159 and fail too.

The corner check is a loop over Field reads of vpntTrail, v2TrailLines and iTrailLines. I want it in several tests, so I move it into a private static helper, AssertCornersOnTrail, at the end of the class. The loop itself is unchanged: k runs from 1 while k is below iTrailLines, and lines[k] is compared with the X and Z of trail[2 × k]. The helper calls Field and Assert just as the test body did. Field comes in through the using static of TheGame, so a static method can reach it. The Theory calls the helper after the first quarter turn, where the old loop stood. It also calls it after the three presses, which is new and checks the corners of a queued turn as well.

The Theory alone does not show that the two keys are mirror images. A right key that also turned "up" would fail on the sign, but a test that combines the keys states that intent directly. The first new test presses Left, runs 10 frames, presses Right and runs 10 more. It then expects Rotation back at start, and Forward's X and Z equal to the starting Forward to four decimals. The trail corners are checked with the helper, and the bike must not have collided. A left then a right only shifts the bike sideways onto a parallel line, so it should cross no part of its own trail. Forward is compared component by component with a tolerance instead of with Vector3 equality, because it probably comes from a sin/cos of Rotation and will not match bit for bit.

The second new test checks the side each key turns to, without assuming which way Rotation maps onto the world. It loops over Left and Right. For each key it calls screen.StartRun so both start from the same heading, fetches the bike, calls Race, and records Forward before the turn. It then presses the key and runs 10 frames. Two things are asserted for each key. The dot product of the old and new Forward must be 0 to four decimals, so the turn is square. The Y of their cross product is stored. Finally the two stored Y values must have opposite signs.

An example shows the signs. If Forward starts at (0, 0, 1) and a turn gives (1, 0, 0), the dot is 0 and the cross product is (0, 1, 0), so Y is 1. The mirrored turn gives (−1, 0, 0): the dot is again 0 and the cross product is (0, −1, 0), so Y is −1. The product of the two is −1, below zero, and the test passes. If both keys turned the same way, the product would be positive and the test would fail.

StartRun is what Dispose already calls between tests, so calling it inside a test body fits the shared-game design. It runs on the game thread because the whole body is inside Run. The Dispose after the test starts a clean run again.

The crash test's last phase sends the bike round three left turns into its own trail. It checks the collision sources but never the wall geometry of the loop. That loop is the longest chain of corners any test builds, so I add a helper call after its last two assertions. The existing assertions stay exactly as they are; this only sharpens the test. I leave that phase on Left only. Whether a mirrored loop fits in the maze beside the start depends on the level's layout, and I cannot vouch for that from these tests.

The header comment explains how the tests drive the game, and it now also says that turns are checked both ways: Left raises Rotation and Right lowers it. That states the convention the Theory's sign column assumes. The comments inside the Theory are reworded so that they describe either key. The old comment "Three presses give 1.5π" would now be wrong about the direction.

A few edge cases remain. The right-turn rows probably assume the bike meets no wall within the roughly 31 frames of the Theory. The left case shows that much room in one direction, but no test here shows it for the other. The precision of five decimals on Rotation and four on the Forward components allows for float rounding in trigonometry without hiding a wrong quarter. Nothing here changes any game code, and no existing check is dropped or loosened.

@@ -3,6 +3,7 @@
  * TheGame.Run so it executes on the game's own thread. Each test takes the driving screen, its
  * selected bike and its level. Most tests force the race state with Race, then step the game with
  * Frames, which runs Update at a fixed deltaTime, and with Press, which gives Input one key edge.
+ * Turns are checked both ways: Keys.Left raises the bike's Rotation and Keys.Right lowers it.
  * Private fields are read by reflection through Field. One booted game serves every test, so
  * anything a test changes and StartRun does not reset carries over to the next.
  */
@@ -107,8 +108,10 @@
             });
         }
 
-        [Fact]
-        public void Turning_LeftTurnsAQuarterAndASecondTurnAddsToTheRest()
+        [Theory]
+        [InlineData(Keys.Left, 1)]
+        [InlineData(Keys.Right, -1)]
+        public void Turning_AKeyTurnsAQuarterItsWayAndASecondTurnAddsToTheRest(Keys key, int sign)
         {
             Run(() =>
             {
@@ -117,24 +120,80 @@
                 Race(screen);
                 float start = bike.Rotation;
 
+                Press(screen, key);
+                Frames(screen, 16, () => false, 10);
+                // One press followed by 10 frames completes the quarter turn, up for Left and down
+                // for Right; the check holds to 5 decimal places.
+                Assert.Equal(start + sign * MathHelper.PiOver2, bike.Rotation, 5);
+                // Each corner the turn fixes in the trail wall stands on the trail's line.
+                AssertCornersOnTrail(bike);
+
+                Press(screen, key);
+                Frames(screen, 16, () => false, 1);
+                Press(screen, key);
+                Frames(screen, 16, () => false, 20);
+                // Three presses give 1.5π in all the key's way, so a press made while a turn is
+                // still running adds another quarter instead of being lost.
+                Assert.Equal(start + sign * MathHelper.Pi * 1.5f, bike.Rotation, 5);
+                // The corners of the queued turns stand on the trail's line as well.
+                AssertCornersOnTrail(bike);
+            });
+        }
+
+        [Fact]
+        public void Turning_ALeftThenARightBringBackTheStartingHeading()
+        {
+            Run(() =>
+            {
+                screenDriving screen = Driving();
+                bxBike bike = Bike(screen);
+                Race(screen);
+                float start = bike.Rotation;
+                Vector3 forward = bike.Forward;
+
                 Press(screen, Keys.Left);
                 Frames(screen, 16, () => false, 10);
-                // One press followed by 10 frames completes the quarter turn; the check holds to 5
-                // decimal places.
-                Assert.Equal(start + MathHelper.PiOver2, bike.Rotation, 5);
-                // Each corner the turn fixes in the trail wall stands on the trail's line.
-                VertexPositionNormalTexture[] trail = Field<VertexPositionNormalTexture[]>(bike, "vpntTrail");
-                Vector2[] lines = Field<Vector2[]>(bike, "v2TrailLines");
-                for (int k = 1; k < Field<int>(bike, "iTrailLines"); k++)
-                    Assert.Equal(lines[k], new Vector2(trail[2 * k].Position.X, trail[2 * k].Position.Z));
-
-                Press(screen, Keys.Left);
-                Frames(screen, 16, () => false, 1);
-                Press(screen, Keys.Left);
-                Frames(screen, 16, () => false, 20);
-                // Three presses give 1.5π in all, so a press made while a turn is still running
-                // adds another quarter instead of being lost.
-                Assert.Equal(start + MathHelper.Pi * 1.5f, bike.Rotation, 5);
+                Press(screen, Keys.Right);
+                Frames(screen, 16, () => false, 10);
+                // The quarter gained on the left is given back on the right, so the bike heads the
+                // way it started, and Forward with it to 4 decimal places.
+                Assert.Equal(start, bike.Rotation, 5);
+                Assert.Equal(forward.X, bike.Forward.X, 4);
+                Assert.Equal(forward.Z, bike.Forward.Z, 4);
+                // Both corners stand on the trail's line, and the sideways step crosses no part of
+                // the trail.
+                AssertCornersOnTrail(bike);
+                Assert.False(bike.collided);
+            });
+        }
+
+        [Fact]
+        public void Turning_LeftAndRightTurnTheBikeToOppositeSides()
+        {
+            Run(() =>
+            {
+                screenDriving screen = Driving();
+                Keys[] keys = { Keys.Left, Keys.Right };
+                float[] sides = new float[2];
+
+                for (int i = 0; i < 2; i++)
+                {
+                    // Each key starts from a fresh run, so both turns begin from the same heading.
+                    screen.StartRun();
+                    bxBike bike = Bike(screen);
+                    Race(screen);
+                    Vector3 before = bike.Forward;
+
+                    Press(screen, keys[i]);
+                    Frames(screen, 16, () => false, 10);
+                    // A quarter turn leaves Forward square to where it pointed before.
+                    Assert.Equal(0f, Vector3.Dot(before, bike.Forward), 4);
+                    // The Y of the cross product tells which side the new Forward lies on.
+                    sides[i] = Vector3.Cross(before, bike.Forward).Y;
+                }
+
+                // Opposite signs mean Left and Right turn the bike to opposite sides.
+                Assert.True(sides[0] * sides[1] < 0);
             });
         }
 
@@ -207,6 +266,8 @@
                 Assert.True(bike.collided);
                 Assert.True(bike.CheckCollision(front, rear, 3));
                 Assert.False(level.CheckCollision(front, rear));
+                // The three corners of the loop stand on the trail's line as well.
+                AssertCornersOnTrail(bike);
             });
         }
 
@@ -307,5 +368,16 @@
                 screen.LoadLevel(gameMode.Maze, 0, 1);
             });
         }
+
+        /// <summary>
+        /// Asserts that each corner a turn fixed in the trail wall stands on the trail's line.
+        /// </summary>
+        private static void AssertCornersOnTrail(bxBike bike)
+        {
+            VertexPositionNormalTexture[] trail = Field<VertexPositionNormalTexture[]>(bike, "vpntTrail");
+            Vector2[] lines = Field<Vector2[]>(bike, "v2TrailLines");
+            for (int k = 1; k < Field<int>(bike, "iTrailLines"); k++)
+                Assert.Equal(lines[k], new Vector2(trail[2 * k].Position.X, trail[2 * k].Position.Z));
+        }
     }
 }
